The example driver only ever plays one fixed scene of 8 birds. It cannot show how the scripts behave with a small flock, such as the one-bird scene that has no Crow, which the scene setup already supports. Trying a smaller flock by hand means editing the hard-coded hits, and these index bird2 and crash below three birds. The driver should take any number of bird counts on the command line and play the same scenario for each, with a heading showing the count. With no arguments it should still play 8 birds. A count that is not a whole number of at least 1 should be reported and skipped. The exit status should show whether any count was rejected.

Today Main is a straight script. It calls scene(8), runs three seconds and prints the start state. Then it sends a Bullet collision to wave.ducks[0] and wave.ducks[1] and a stone collision to wave.ducks[2]. It runs a little longer, prints three times more and ends with three spawnduck calls. The flock size 8 appears only in that one scene(8) call, but the hit lines assume at least three birds. The label "Bullet hit bird0 and bird1, stone hit bird2" makes the same assumption.

The scene method is already written for other sizes. Its summary says a test can build a fresh scene again because PlayerLoop.Reset clears objects, invokes and the clock. It says birds must be at least 1, and it points out that a one-bird scene has no Crow because only bird1 is tagged Crow. The driver never uses any of that. Changing 8 to 1 or 2 by hand makes wave.ducks[1] or wave.ducks[2] throw an index exception right after the start state is printed.

The feature I want is a driver that plays the scenario for any flock size, and for several sizes in one process. I am splitting Main in two. A new public scenario(int birds) holds the body that Main has today. Main itself becomes a loop over the command-line arguments that calls scenario for each valid count. Since scene resets the player loop first, running scenarios one after another in the same process is safe. The summary of scene already promises that, so each run starts at t=0 with its own fresh birds.

Inside scenario, the hit lines become one loop over the first Math.Min(birds, 3) birds. Birds 0 and 1 get the bullet collider and bird 2 gets the stone collider, which is exactly the assignment used today. For 8 birds this sends the same three collisions in the same order as now. For 2 birds it hits bird0 and bird1 with bullets and skips the stone. For 1 bird it hits only bird0.

The label printed after the hits has to match. I considered building it from a list of per-bird phrases joined by commas. That would turn the 8-bird label into "Bullet hit bird0, Bullet hit bird1, stone hit bird2" and change the default output for no reason. Instead, a small hits(int birds) helper returns "Bullet hit bird0" for one bird and "Bullet hit bird0 and bird1" otherwise. It appends ", stone hit bird2" only when birds is above 2. For 8 birds this is character for character the label used now.

Main changes signature to int Main(string[] args), so it can return an exit status. With no arguments it behaves as if "8" was given, so the default flow stays the same. Each argument is parsed with int.TryParse. Anything that does not parse, or parses below 1, gets a line on Console.Error and is counted as a failure and skipped. I skip rather than abort so the remaining counts still run. The summary of scene states the lower bound of 1 because Test aims at bird birds/2. With 0 birds, wave.ducks[0] would not exist and test.target would throw. Rejecting such counts before scene is called keeps that contract in one visible place. The return value is 0 when every argument was accepted and 1 otherwise, so a script can tell that a typo was dropped.

Every accepted count is preceded by a heading "== N bird(s)" on standard output. That way a run over "8 2 1" can be read apart. This is the one difference in the default output: the 8-bird run now starts with "== 8 bird(s)". The rest is unchanged, because scenario keeps show, run and the closing spawnduck loop exactly as Main has them now. The three spawnduck calls stay fixed at three whatever the flock size. Whether spawnduck copes with tiny flocks is something the runs will show; the driver should not guess at it.

Two comments need updating. The header line says the program lays one scene out and runs it. It should now say that it plays the scene once per bird count from the command line. The scene summary should say that Main checks the lower bound, so a reader does not think the check is missing.

Some example runs show the difference. With arguments "1", the present code always plays 8 birds and ignores the argument. The new code builds a one-bird scene where bird0 is a Duck and Test targets bird0 (1/2 is 0). It hits bird0 with a bullet and prints "Bullet hit bird0". With arguments "0 x 3", the new code reports 0 and x on standard error. It plays only the three-bird scenario with the full three hits and label, and it returns 1. With no arguments it plays 8 birds exactly as before, apart from the heading, and returns 0.

A test of this driver should pin down several things. The default label stays identical for 8 birds. Counts of 1 and 2 complete without an index exception. Non-numeric and non-positive counts give a nonzero exit status. Consecutive counts each print a "start" line at about t=3.00, which shows that the reset between scenarios works.

@@ -1,4 +1,5 @@
-// Plays Unity's part: lays the scene out in code and runs it at 60 fps on the stand-in.
+// Plays Unity's part: lays the scene out in code and runs it at 60 fps on the stand-in, once for
+// each bird count given on the command line (8 when none is given).
 using System;
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 	/// <summary>
 	/// Reset empties the object list, pending invokes and clock first, so a test can build a fresh
 	/// scene again; birds must be at least 1, as Test aims at bird birds/2 (bird4 of 8, bird0 of
-	/// 1).
+	/// 1). Main rejects smaller counts before calling this.
 	/// </summary>
 	public static void scene(int birds)
 	{
@@ -51,6 +52,16 @@
 	/// </summary>
 	public static void hit(GameObject bird, Collider by) => bird.SendMessage("OnCollisionEnter", new Collision { collider = by });
 
+	/// <summary>
+	/// Names the hits scenario deals to a flock of birds: Bullets to bird0 and bird1 and a stone
+	/// to bird2, each only if the scene has that bird.
+	/// </summary>
+	static string hits(int birds)
+	{
+		string shot = birds == 1 ? "Bullet hit bird0" : "Bullet hit bird0 and bird1";
+		return birds > 2 ? shot + ", stone hit bird2" : shot;
+	}
+
 	public static string heading(WaterScript s) => s.pA ? "a" : s.pB ? "b" : "c";
 
 	public static void run(float seconds)
@@ -70,16 +81,41 @@
 		Console.WriteLine($"box shown={box.activeSelf}, Test faces {test.transform.rotation * Vector3.forward}");
 	}
 
-	public static void Main()
+	/// <summary>
+	/// Plays scenario once for every bird count on the command line, or once with 8 birds when
+	/// none is given. A count that is not a whole number of at least 1 is reported and skipped;
+	/// the exit code is 1 if any was, else 0.
+	/// </summary>
+	public static int Main(string[] args)
 	{
-		scene(8);
+		int rejected = 0;
+		if (args.Length == 0) args = new[] { "8" };
+		foreach (var arg in args)
+		{
+			if (!int.TryParse(arg, out int birds) || birds < 1)
+			{
+				Console.Error.WriteLine($"skipping '{arg}': the bird count must be a whole number of at least 1");
+				rejected++;
+				continue;
+			}
+			Console.WriteLine($"== {birds} bird(s)");
+			scenario(birds);
+		}
+		return rejected == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Builds a fresh scene of birds and plays the standard steps on it; the hits go only to
+	/// birds the scene has, so flocks smaller than 3 run too.
+	/// </summary>
+	public static void scenario(int birds)
+	{
+		scene(birds);
 		run(3);
 		show("start");
-		hit(wave.ducks[0], bullet);
-		hit(wave.ducks[1], bullet);
-		hit(wave.ducks[2], stone);
+		for (int i = 0; i < Math.Min(birds, 3); i++) hit(wave.ducks[i], i < 2 ? bullet : stone);
 		run(0.1f);
-		show("Bullet hit bird0 and bird1, stone hit bird2");
+		show(hits(birds));
 		run(2);
 		show("2 s on");
 		run(5);
